Table repeats its own rules in several places. The check that an index is in range is written out once for columns and again for rows. Both Cell overloads repeat the row check and the row fetch. The AddRow overload that takes attributes carries its own copy of the "no columns" check and of the row construction. A future change to any of these rules could easily reach one copy and miss another. Each rule should be stated once. Callers must see no difference: same results, exception types, message texts and order of checks, including how negative indexes behave today.

The duplication comes in three forms. CheckColumnExists(int) and CheckRowExists have the same body: compare the index with a count and throw an Exception whose text differs only in its first word. The two Cell overloads each call CheckRowExists and then read _rows[rowIndex] themselves. AddRow(TRowAttributes attributes) tests _columns.Count, builds the TableRow from ColumnIndexMap, _rows.Count and _autoCreateCellContents, and adds it to _rows, although the only thing special about it is the assignment to row.Attributes.

None of this gives a wrong answer today. The cost lies in upkeep. The constructor call for a row is the clearest case: if a row ever needs another argument, an overload with its own copy of the call has to be found and changed as well. The bounds checks have the same weakness, and their comments show it, since the one on rows has to say that the limitation applies "here as well".

For the bounds I want one private helper that takes the kind of item, the index and the count, and I keep CheckColumnExists(int) and CheckRowExists as one-line wrappers around it. Calling the helper directly from every place that needs a check would spread the words "Column" and "Row" and the choice of count over many members, which is a new repetition in place of the old one. The wrappers keep that choice in one spot each: ColumnIndexMap.Count for columns, _rows.Count for rows. The helper uses no instance state, so it can be static.

The texts have to come out identical. Take a table with two columns and three rows. Cell(3, 0) passes the column check today because 0 is below 2, then fails the row check because 3 >= 3, with "Row index '3' does not exist in the table". With the helper, the format "{0} index '{1}' does not exist in the table" receives "Row" and 3 and yields the same sentence. Cell(0, 5) gives "Column index '5' does not exist in the table" both before and after.

Negative indexes need care, because it is tempting to add a lower bound while the two checks are being joined. Cell(-1, 0) gets past the check today, since -1 >= 3 is false, and then the List indexer throws ArgumentOutOfRangeException. A lower bound would turn that into a plain Exception with a different text, which is a change of behaviour and not a tidy-up. I keep the single upper comparison and move the comment that explains it into the helper.

In the Cell overloads, the row check followed by the list read is what Row(int) probably does already; I have to confirm that it performs exactly those two steps. Going through it leaves each overload with its column check and one return. The column check stays first, so Cell(3, 5) on the same table still complains about column 5 and not about row 3. I leave the named overload passing columnName on to the row's own Cell, because turning the name into an index here would rely on the two row lookups agreeing, and this work has no need to assume that.

For AddRow, the overload with attributes can call the parameterless one and then set Attributes on the row it gets back. That rests on AddRow() making the same column check, with the same text, and the same constructor call, which I should check first. One detail shifts: the row is in _rows just before its attributes are assigned, not just after. That would matter only if the Attributes setter could throw, and it is probably a simple property. The opposite direction, passing new TRowAttributes() from the parameterless overload, is worse, since it would override whatever default a new row gives itself.

No signature changes, so the factory methods that create tables with the parameterless constructor compile as they do now. Tests should pin both message texts at index equal to the count, the column complaint winning when both indexes are too large, and the ArgumentOutOfRangeException for row -1. They should also confirm that AddRow with attributes on a table without columns still throws the "No columns have been added" exception and leaves the table empty, and that on a valid table it returns the stored row carrying the very instance passed in.

@@ -248,9 +248,7 @@
         public TableCell<TCell> Cell(int rowIndex, string columnName)
         {
             CheckColumnExists(columnName);
-            CheckRowExists(rowIndex);
-            return _rows[rowIndex].Cell(columnName);
-
+            return Row(rowIndex).Cell(columnName);
         }
 
         /// <summary>
@@ -262,8 +260,7 @@
         public TableCell<TCell> Cell(int rowIndex, int columnIndex)
         {
             CheckColumnExists(columnIndex);
-            CheckRowExists(rowIndex);
-            return _rows[rowIndex].Cell(columnIndex);
+            return Row(rowIndex).Cell(columnIndex);
         }
 
         #endregion
@@ -291,13 +288,8 @@
         /// </summary>
         public TableRow<TRowAttributes, TCell> AddRow(TRowAttributes attributes)
         {
-            if (_columns.Count == 0)
-            {
-                throw new Exception("No columns have been added.  Define columns before adding rows");
-            }
-            TableRow<TRowAttributes, TCell> row = new TableRow<TRowAttributes, TCell>(ColumnIndexMap, _rows.Count, _autoCreateCellContents);
+            TableRow<TRowAttributes, TCell> row = AddRow();
             row.Attributes = attributes;
-            _rows.Add(row);
             return row;
         }
 
@@ -366,25 +358,31 @@
         /// <param name="index"></param>
         private void CheckColumnExists(int index)
         {
+            CheckIndexExists("Column", index, ColumnIndexMap.Count);
+        }
+
+        /// <summary>
+        /// Check if a row exists in the table
+        /// </summary>
+        /// <param name="index"></param>
+        private void CheckRowExists(int index)
+        {
+            CheckIndexExists("Row", index, _rows.Count);
+        }
+
+        /// <summary>
+        /// Check if an index lies below the number of items it addresses
+        /// </summary>
+        /// <param name="itemKind">The kind of item, used as the first word of the error message</param>
+        /// <param name="index"></param>
+        /// <param name="count">The number of items of that kind in the table</param>
+        private static void CheckIndexExists(string itemKind, int index, int count)
+        {
             // Only the upper bound is checked, so a negative index gets past this check and fails
             // later in List indexing.
-            if (index >= ColumnIndexMap.Count)
-            {
-                throw new Exception(String.Format("Column index '{0}' does not exist in the table", index));
-            }
-        }
-
-        /// <summary>
-        /// Check if a row exists in the table
-        /// </summary>
-        /// <param name="index"></param>
-        private void CheckRowExists(int index)
-        {
-            // Only the upper bound is checked here as well, so negative row indexes are not
-            // rejected at this point.
-            if (index >= _rows.Count)
-            {
-                throw new Exception(String.Format("Row index '{0}' does not exist in the table", index));
+            if (index >= count)
+            {
+                throw new Exception(String.Format("{0} index '{1}' does not exist in the table", itemKind, index));
             }
         }
 
